In the Dante EQ editor, all five gain bands are drawn on the diagram with the same faint fill, and that never changes after the view opens. When someone adjusts a band, nothing on the diagram shows which one they are working on, so overlapping bands are hard to tell apart.

The gain band adjusted last should stand out with a clearly stronger fill in its own colour, while the others stay as faint as today. Adjusting the high-pass or low-pass filter should leave no band standing out. When the view opens, every band should look as it does now.

The setup loop takes each gain band's point colour from eqDiagram.GainPointColor and assigns GainColor as the same RGB with alpha 40. That is the only tint a band gets here. The handler meant to hear about section changes, section_PropertyChanged, has an empty body, so an adjustment to a band is received and then ignored. All five fills therefore keep equal weight, whichever band the user is working on.

The need is a visual cue that follows the user's work. The natural place is that empty handler, because the sections are shared between the controls and the diagram. A change should reach it whether it comes from a band's panel or from the diagram, provided the section raises PropertyChanged for it, which is probably the case for its bound values. Hooking mouse events on the five band panels would cover only one of those two routes, and hovering is not adjusting.

For the cue itself I prefer the tint over CurrentVisible. The loop sets CurrentVisible to Hidden for every band, and the name suggests the diagram may drive it for its own purposes, so writing to it from here could compete with that. GainColor is already owned by this view, and its alpha has plenty of room above 40. I choose 110 for the active band: clearly heavier than its neighbours, yet still translucent, so overlapping bands remain readable. Giving both alphas names keeps the resting look and the active look side by side.

The main risk is re-entry. Changing GainColor probably raises PropertyChanged on that same section. If the handler treated this as an adjustment, fading the previous band would make it active again, which would fade the new one, and so on without end. So the handler returns at once for GainColor. It does the same for CurrentVisible, EQTypeVisibility and CanChangeGain, which describe how a section is presented and not what the user has dialled in. Without that, a band merely being hidden could take the emphasis. I use plain strings for the names. It still has to be checked that the GainColor setter raises no further property name besides its own.

Everything else counts as an adjustment, including Q, Bypass and whatever carries frequency and gain. Excluding the few presentation properties is safer than listing the adjustable ones, since a value missing from such a list would silently fail to move the emphasis. The handler then looks for the sender among the gain bands using the same bounds as the setup loop, from 1 to one short of Count. Sections 0 and 6, the two filters, are never found there, so adjusting one gives NoBand: the previous band fades and nothing replaces it. That is the honest display, since the user has moved on from the bands.

Take a band 2 whose point colour is pure red. Today its GainColor is ARGB 40, 255, 0, 0 after setup and stays so when its Q goes from 1.41 to 2. With the change, that same move makes it 110, 255, 0, 0. If band 4 is adjusted next, band 2 returns to 40, 255, 0, 0 and band 4 takes alpha 110 in its own colour. Further changes to band 4 find it already active and return early, so dragging a slider does not reassign colours at every step.

The opening state does not move. The loop still yields alpha 40 for each band, now through a shared helper that reads the same brush, and subscription happens only after setup, so the setup values cannot mark a band as active. Because the diagram receives the model after the sections are set, I still have to confirm that it repaints when GainColor changes later; the shared sections suggest it probably does.

A test should pin down four things: all bands at alpha 40 after construction, only the adjusted band at 110 with its RGB intact, the emphasis moving when a second band changes, and all bands back at 40 after a filter changes. It is also worth checking that setting CurrentVisible on a resting band leaves the active one alone.

@@ -2,7 +2,8 @@
  * Sets up an EQ editor with seven sections for the current Dante device and draws them on an
  * eqDiagram. Section 0 is set as a high-pass filter and section 6 as a low-pass filter, each with
  * Q 0.71 and no gain control. Sections 1 to 5 are bound to item1 through item5 as gain bands with
- * Q 1.41, tinted from the diagram's point colours. The constructor runs InitializeComponent, then
+ * Q 1.41, tinted from the diagram's point colours, with a stronger tint on the band adjusted last.
+ * The constructor runs InitializeComponent, then
  * sets the slider scales, then the sections, and subscribes to property changes only after that.
  * As a result, the setup values raise nothing in section_PropertyChanged.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         private PoEEQ ViewModel;
 
+        // Alpha of a gain band's fill: faint at rest, stronger for the band adjusted last.
+        private const byte RestAlpha = 40;
+        private const byte ActiveAlpha = 110;
+
+        private const int NoBand = -1;
+
+        /// <summary>
+        /// Index of the gain band adjusted last, or NoBand when none stands out.
+        /// </summary>
+        private int activeBand = NoBand;
+
         public us_poe()
         {
             ViewModel = new PoEEQ();
@@ -70,12 +82,7 @@
             // settings made above.
             for (int i = 1; i < ViewModel.EQSections.Count - 1; i++)
             {
-                SolidColorBrush brush = (SolidColorBrush)eqDiagram.GainPointColor[i];
-                Color color = brush.Color;
-
-                // Alpha 40 makes the band's fill a faint version of its point colour on the
-                // diagram.
-                ViewModel.EQSections[i].GainColor = Color.FromArgb(40, color.R, color.G, color.B);
+                TintBand(i, RestAlpha);
                 ViewModel.EQSections[i].CurrentVisible = Visibility.Hidden;
                 ViewModel.EQSections[i].EQTypeVisibility = Visibility.Collapsed;
 
@@ -125,6 +132,52 @@
 
         void section_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // These only affect how a section is shown. Reacting to GainColor would also make the
+            // tinting below trigger itself.
+            switch (e.PropertyName)
+            {
+                case "GainColor":
+                case "CurrentVisible":
+                case "EQTypeVisibility":
+                case "CanChangeGain":
+                    return;
+            }
+
+            // The two filter sections are not searched, so adjusting one leaves no band active.
+            int band = NoBand;
+            for (int i = 1; i < ViewModel.EQSections.Count - 1; i++)
+            {
+                if (ReferenceEquals(ViewModel.EQSections[i], sender))
+                {
+                    band = i;
+                    break;
+                }
+            }
+
+            if (band == activeBand)
+            {
+                return;
+            }
+
+            if (activeBand != NoBand)
+            {
+                TintBand(activeBand, RestAlpha);
+            }
+            if (band != NoBand)
+            {
+                TintBand(band, ActiveAlpha);
+            }
+            activeBand = band;
+        }
+
+        /// <summary>
+        /// Fills a gain band with its point colour on the diagram, at the given alpha.
+        /// </summary>
+        private void TintBand(int index, byte alpha)
+        {
+            SolidColorBrush brush = (SolidColorBrush)eqDiagram.GainPointColor[index];
+            Color color = brush.Color;
+            ViewModel.EQSections[index].GainColor = Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         void CurrentDante_PropertyChanged(object sender, PropertyChangedEventArgs e)
